The free-space alarm only ever says that a copy failed. It does not say which target ran out of room, how much space the recording needed, how much was free, or when it happened. If the worker fails several times before anyone looks, the window looks exactly the same as after a single failure. The alarm should show the target, the needed and free space when the caller knows them, the time of the failure, and how many failures have piled up since someone last dismissed it. Existing callers that pass nothing must keep working and still see the alarm.

Today `wAlarm` is a fixed dialog. `labelAlarm` carries a hard-coded text that begins with "COPY FAILED" and asks the user to free space on the target drive. `wf_show()` takes no arguments. It marshals onto the UI thread with `BeginInvoke` and there it sets `TopMost`, shows the window and activates it. Clicking OK or closing the window by hand only hides it, so the same instance can be shown again. Nothing the worker knows about the failure reaches the window.

That leaves two gaps. First, the operator cannot tell which store is full or by how much, so "free space on the target drive" is guesswork when more than one target is configured. Second, repeated failures are invisible. If the worker calls `wf_show()` three times while the window is already up, each call repeats `Show()` and `Activate()` on a window that looks the same. A machine that has been failing for an hour looks like one that failed a moment ago.

I add a second label, `labelDetails`, under the red banner and leave the banner text exactly as it is. I also add an overload `wf_show(string targetPath, long bytesNeeded, long bytesFree)` that carries the facts the worker has. The existing `wf_show()` stays and forwards to it with a null path and -1 for both sizes. `ProcessIcon` calls `m_AlarmWindow.wf_show()` with no arguments, and that call compiles unchanged. It now shows the failure time and the count, which is the only difference such a caller sees. The test that reads `m_AlarmWindow` through reflection is not affected, because the field and the type keep their names.

The failure count and the time of the first failure live in two fields, `m_FailureCount` and `m_FirstFailure`. I only touch them inside the delegate passed to `BeginInvoke` and in the OK and closing handlers, so they are read and written on the UI thread alone and need no lock. The worker reports many times from its own thread, and putting the counter on the calling side would invite races. The time of the failure, though, should be the moment the worker reports it, not the moment the UI thread gets round to it. So I take `DateTime.Now` in the calling thread, before `BeginInvoke`, and capture it in the delegate.

The count has to be reset when the operator acknowledges the alarm. Otherwise it only ever grows. Both acknowledgement paths, the OK button and the user closing the window, currently just call `Hide()`. I route both through one small method, `wf_acknowledge`, which zeroes the counter, clears the details text and hides the window. The `e.Cancel = true` in the closing handler stays. Closes that are not user-initiated still fall through untouched, as the `CloseReason.UserClosing` check shows.

The text itself comes from one helper, `wf_details`. It adds a "Target:" line only when a path is given. It adds a "Needed: …, free: …" line only when at least one size is known, and a size below zero prints as "unknown". Then it ends with either "Failed at HH:mm:ss" for a single failure, or "Failed N times since HH:mm:ss, last at HH:mm:ss" once the count passes one. Sizes go through `wf_size`, which prints megabytes with one decimal and switches to gigabytes at 1024 MB. I considered raw byte counts. They are exact but unreadable at recording sizes, and the operator only needs a rough figure to decide what to delete.

Take one example. The worker calls `wf_show(@"E:\Archive", 5368709120, 734003200)` at 14:02:11 on a hidden window. Today that overload does not exist, and the only possible call shows the banner with nothing else. With the new code the count becomes 1, the first-failure time becomes 14:02:11, and the details read "Target: E:\Archive", then "Needed: 5.0 GB, free: 700.0 MB", then "Failed at 14:02:11". If the parameterless `wf_show()` then fires at 14:05:30 before anyone clicks OK, the count goes to 2. The details shrink to the single line "Failed 2 times since 14:02:11, last at 14:05:30". The target and size lines drop out because that call knows neither. I accept that, because each call describes the latest failure, and an informed caller can always pass the facts.

The layout has to make room. The banner ends at y = 102, so the new label sits at (12, 108), is 376 wide like the banner and 60 tall, which fits three lines of the default font. `AutoEllipsis` keeps a long target path from spilling. The OK button moves from y = 112 to y = 174 and the client height from 147 to 209, both 62 pixels more, so the gap below the button stays as it was. The label is created alongside the others at the top of `InitializeComponent` and added to `Controls` with them, inside the same `SuspendLayout`/`ResumeLayout` pair.

One edge I leave as it is: `BeginInvoke` still needs the window handle to exist, as the existing comment on `wf_show` says. The new overload inherits the same rule and the comment is reworded to cover both. Sizes of exactly zero are legitimate ("free: 0.0 MB") and print as numbers, because only negative values mean unknown. An empty string as path is treated like null.

A test should pin down the details text in a few cases: after one informed call, after a second uninformed call (the count reads 2 and the first time is kept), and after `buttonOK` is clicked (the count is back to zero and the next call again reads "Failed at"). Because the work is deferred through `BeginInvoke`, such a test has to pump the message loop or create the handle first, which the existing test helpers probably already do for this window.

@@ -12,6 +12,11 @@
     {
         private Label labelAlarm;
         private Button buttonOK;
+        private Label labelDetails;
+
+        // Failures reported since the operator last acknowledged the alarm; touched on the UI thread only.
+        private int m_FailureCount;
+        private DateTime m_FirstFailure;
 
         public wAlarm()
         {
@@ -20,20 +25,67 @@
 
         /// <summary>
         /// Safe from any thread once the handle exists: the window is shown on its own UI thread.
+        /// Shows only the time and the failure count, as nothing else is known.
         /// </summary>
         public void wf_show()
         {
+            wf_show(null, -1, -1);
+        }
+
+        /// <summary>
+        /// Safe from any thread once the handle exists: the window is shown on its own UI thread.
+        /// A null path or a negative size means the value is unknown.
+        /// </summary>
+        public void wf_show(string targetPath, long bytesNeeded, long bytesFree)
+        {
+            DateTime lx_now = DateTime.Now;
             BeginInvoke((MethodInvoker)delegate
             {
+                m_FailureCount++;
+                if (m_FailureCount == 1)
+                    m_FirstFailure = lx_now;
+                labelDetails.Text = wf_details(targetPath, bytesNeeded, bytesFree, lx_now);
                 TopMost = true;
                 Show();
                 Activate();
             });
         }
 
+        private string wf_details(string ax_target, long ax_needed, long ax_free, DateTime ax_time)
+        {
+            string lx_text = string.Empty;
+            if (!string.IsNullOrEmpty(ax_target))
+                lx_text += "Target: " + ax_target + "\n";
+            if (ax_needed >= 0 || ax_free >= 0)
+                lx_text += "Needed: " + wf_size(ax_needed) + ", free: " + wf_size(ax_free) + "\n";
+            if (m_FailureCount > 1)
+                lx_text += "Failed " + m_FailureCount + " times since " + m_FirstFailure.ToString("HH:mm:ss") + ", last at " + ax_time.ToString("HH:mm:ss");
+            else
+                lx_text += "Failed at " + ax_time.ToString("HH:mm:ss");
+            return lx_text;
+        }
+
+        private static string wf_size(long ax_bytes)
+        {
+            if (ax_bytes < 0)
+                return "unknown";
+            double lx_mb = ax_bytes / (1024.0 * 1024.0);
+            if (lx_mb >= 1024.0)
+                return (lx_mb / 1024.0).ToString("0.0") + " GB";
+            return lx_mb.ToString("0.0") + " MB";
+        }
+
+        // The operator has seen the alarm: start counting afresh and hide the window.
+        private void wf_acknowledge()
+        {
+            m_FailureCount = 0;
+            labelDetails.Text = string.Empty;
+            Hide();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            Hide();
+            wf_acknowledge();
         }
 
         // Closing by the user only hides the window, so it can be shown again.
@@ -42,7 +94,7 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                Hide();
+                wf_acknowledge();
             }
         }
 
@@ -50,6 +102,7 @@
         {
             labelAlarm = new Label();
             buttonOK = new Button();
+            labelDetails = new Label();
             SuspendLayout();
             // 
             // labelAlarm
@@ -64,9 +117,18 @@
             labelAlarm.Text = "COPY FAILED\n\nThe target store has no room left for the recording.\nPlease free space on the target drive.";
             labelAlarm.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // labelDetails
+            // 
+            labelDetails.AutoEllipsis = true;
+            labelDetails.Location = new Point(12, 108);
+            labelDetails.Name = "labelDetails";
+            labelDetails.Size = new Size(376, 60);
+            labelDetails.TabIndex = 2;
+            labelDetails.TextAlign = ContentAlignment.TopLeft;
+            // 
             // buttonOK
             // 
-            buttonOK.Location = new Point(162, 112);
+            buttonOK.Location = new Point(162, 174);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
             buttonOK.TabIndex = 1;
@@ -76,7 +138,8 @@
             // 
             // wAlarm
             // 
-            ClientSize = new Size(400, 147);
+            ClientSize = new Size(400, 209);
+            Controls.Add(labelDetails);
             Controls.Add(buttonOK);
             Controls.Add(labelAlarm);
             FormBorderStyle = FormBorderStyle.FixedDialog;
